Calling Flip while a flip is still animating leaves the control in a broken state. The second turn starts from whatever angle the first had reached, so the control comes to rest tilted off square. Each pending turn also flips the face bookkeeping when it finishes, so the visible face can disagree with the number of flips requested. A user tapping twice in quick succession can trigger this. Repeated calls should add up: the control should always settle square, on the face that the sequence of forward and backward flips implies.

Today Flip works out its target from the live value of the projection. It reads RotationX or RotationY, depending on FlipAxis, into angle. It builds a fresh DoubleAnimation with To set to angle plus or minus 180, wraps it in a new Storyboard and begins it. The Completed handler toggles showingRear and then sets both faces' Visibility from that flag. That is fine when the control is at rest. At rest the angle is a multiple of 180, so the target is the next multiple of 180.

The trouble comes when Flip is called again before the first turn ends. By then the projection's angle is somewhere mid-turn. Nothing records where the running turn was heading, so the new target is measured from that intermediate value. There is also nothing that stops or replaces the earlier storyboard. Both storyboards carry a Completed handler that blindly negates showingRear. If both fire, the face ends up where it started, whatever the geometry says.

Take a control resting at 0 and showing the front. Flip forwards, and a moment later, with RotationX at about 60, flip forwards again. Under the present lines the second animation heads for 60 + 180 = 240. The control settles 60 degrees past a half turn, neither face square to the viewer. showingRear is probably toggled twice, so the front is shown at 240. Under the new lines the second call continues from 60 towards 180 + 180 = 360. The face it will settle on is toggled once per request, false to true to false. The control comes to rest at 360 showing the front, which is what two forward flips should give. A forward flip followed quickly by a backward one aims at 180 and then 180 − 180 = 0, and lands on the front again.

My approach is to remember the flip in progress. I keep the running Storyboard and its DoubleAnimation in fields, along with the property name it animates. I also keep a flag for the face the control should show once everything settles, which is toggled on every call rather than on every completion. When Flip is called while a storyboard is held, it reads the live angle of that property, stops the running storyboard, and writes the live angle back as the local value. Stopping a storyboard reverts the animated property to its base value, so without that write the control would snap back before the new turn starts. The new animation gets an explicit From of that live angle, so the motion continues smoothly. Its To is half a turn past the old animation's To, not past the live angle.

A simpler option would be to ignore Flip while a turn is running. That drops taps a user plainly made, and the faces would no longer match the number of requests. Another option would be to round the live angle to the nearest multiple of 180 before adding the half turn. That guesses wrong when the interruption comes just before the midpoint. At 100 degrees it would round to 180 and aim at 360, when the running turn was only heading for 180 and the request should take it to 360. That case happens to work, but at 80 it would aim at 180 and swallow a flip. Using the running animation's own To is exact.

The Completed handler now sets showingRear from the settled flag instead of negating it. It also clears the fields so the next call starts from rest. It only acts when its sender is the storyboard currently held. A stopped storyboard probably never raises Completed. If one did, it would be ignored instead of clobbering the state. The storyboard and animation are stored before Begin is called. So if an environment completes storyboards synchronously, the handler still recognises its sender. That matters because a caller checks the faces' Visibility immediately after Flip and expects them swapped.

A few edge cases need settling. If FlipAxis changes while a turn is under way, the continuation stays on the running turn's property. Switching axes mid-turn would leave the old axis tilted. A new axis takes effect from the next flip that starts at rest. When the control is at rest, the angle is read exactly as before, so single flips behave as they do today. They go to the same target, swap faces only at the end, and leave showingRear the same. SetFace still uses showingRear, which now always matches the face actually displayed. Two small helpers read and write the angle by property name, which keeps the RotationX/RotationY choice in one place. I add a doc comment to Flip describing how repeated calls combine. The class summary, which says the other face is shown when the turn ends, stays true.

A test should call Flip twice in a row and let the storyboards finish. It should then assert that the projection rests at 360 about X and that the front is visible and the rear collapsed. A second test should do forward then backward and expect 0 with the front showing. The existing single-flip test should pass unchanged.

@@ -22,6 +22,10 @@
         UIElement frontContent;
         UIElement rearContent;
         bool showingRear;
+        bool rearWhenSettled;
+        Storyboard flipStoryboard;
+        DoubleAnimation flipAnimation;
+        string flipProperty;
 
         public Flipper()
         {
@@ -56,13 +60,36 @@
             return newFace;
         }
 
+        /// <summary>
+        /// Turns the control half a turn. Calling again while a turn is under way carries on about
+        /// the same axis to half a turn beyond where that turn was heading, so the control always
+        /// comes to rest square, showing the face the calls add up to.
+        /// </summary>
         public void Flip()
         {
-            string property = FlipAxis == FlipAxis.Horizontal ? "RotationX" : "RotationY";
-            double angle = FlipAxis == FlipAxis.Horizontal ? projection.RotationX : projection.RotationY;
+            string property;
+            double from;
+            double restingAngle;
+            if (flipStoryboard != null)
+            {
+                // Continue from the live angle, but aim past the running turn's end, not past the live angle.
+                property = flipProperty;
+                from = GetAngle(property);
+                restingAngle = flipAnimation.To.Value;
+                flipStoryboard.Stop();
+                SetAngle(property, from);
+            }
+            else
+            {
+                property = FlipAxis == FlipAxis.Horizontal ? "RotationX" : "RotationY";
+                from = GetAngle(property);
+                restingAngle = from;
+            }
+            rearWhenSettled = !rearWhenSettled;
 
             var animation = new DoubleAnimation();
-            animation.To = angle + (FlipDirection == FlipDirection.Forwards ? 180 : -180);
+            animation.From = from;
+            animation.To = restingAngle + (FlipDirection == FlipDirection.Forwards ? 180 : -180);
             Storyboard.SetTarget(animation, projection);
             Storyboard.SetTargetProperty(animation, new PropertyPath(property));
 
@@ -70,11 +97,31 @@
             storyboard.Children.Add(animation);
             storyboard.Completed += (sender, e) =>
             {
-                showingRear = !showingRear;
+                if (sender != flipStoryboard)
+                    return;
+                flipStoryboard = null;
+                flipAnimation = null;
+                showingRear = rearWhenSettled;
                 frontContent.Visibility = showingRear ? Visibility.Collapsed : Visibility.Visible;
                 rearContent.Visibility = showingRear ? Visibility.Visible : Visibility.Collapsed;
             };
+            flipStoryboard = storyboard;
+            flipAnimation = animation;
+            flipProperty = property;
             storyboard.Begin();
+        }
+
+        double GetAngle(string property)
+        {
+            return property == "RotationX" ? projection.RotationX : projection.RotationY;
+        }
+
+        void SetAngle(string property, double angle)
+        {
+            if (property == "RotationX")
+                projection.RotationX = angle;
+            else
+                projection.RotationY = angle;
         }
     }
 }
